The commands for reflection, image opacity, enclosed image layout, overlay type and connection style do not tell the user what the selection already has. No preset is ever ticked, the layout and overlay commands report no current value at all, and the connection style command reports the first branch's style even when the selected branches differ. Each command should mark the choice that every affected item already has, and should present nothing as current when those items differ. Changing opacity or image layout on several items should also undo as a single step. Which commands are enabled must stay the same.

These five commands all have a handler that decides whether they are enabled, and that handler is also the place where a command tells its button or gallery what is current. Today most of them stop at the first job. The reflection, layout and overlay handlers name an undo source, look for one suitable item and set CanExecute from whether they found it. A user who opens a set of overlay presets cannot see which one the selected shape already has.

The connection style handler does publish something, but it is not always true. It passes SelectedBranches[0].ConnectionStyleForChildren to SetValue without looking at the rest of the selection. With two branches of different styles selected, the first one's style is offered as the current one. That is worse than showing nothing, because the user may leave the menu believing both branches match.

Opacity sits in between. It already computes whether all the images share one opacity and publishes it times 100 only when they do, together with the range 0 to 100. It never sets the checked state, so a command bound to a fixed percentage cannot show as active. It also names no undo source at that point, unlike the reflection, layout, overlay and connection handlers.

Layout, overlay and connection style ask the same question: which items does the command act on, and do they all hold the same enum value? I want one generic helper for them, taking the items and a way to read the value. It sets the undo source and CanExecute, publishes the value if it is common to all, and ticks the command if that value equals the parameter. Three handlers then shrink to choosing their items and naming a property, and cannot drift apart in how they treat a mixed selection.

Inside the helper I compare against the first item with Array.TrueForAll and Equals. The AreAllSameValue call that opacity uses would be the obvious alternative, and it stays where it is. In a method that is generic over both item and value, though, I would be leaning on whatever constraints that class places on its type arguments, and I would need to check them first. The framework call needs no such check and reads just as plainly.

The items passed to the helper must be the ones the command changes, not the whole selection. A branch without an enclosed image is skipped when the layout is applied, so it must not have a say in whether the layout is uniform. The same filter that today finds one suitable item therefore becomes a filter that finds all of them. CanExecute is true when at least one remains, which is the condition the handlers already use.

Reflection does not fit the helper, because its parameter is text holding two numbers separated by a semicolon. What matters there is whether every graphic that can have a reflection already has both numbers. I do not publish a current value for it: the only natural form is the same text, and formatting floats back into text that a preset could be matched against is fragile. A tick is enough to answer the user's question.

Both reflection handlers take that text apart themselves, one with float.Parse and the other with float.TryParse. If the tick is to be trusted, the comparison and the assignment have to read the text alike, so both should go through one parser. A pair with unreadable numbers already disables the command, so the handler that applies it should not normally meet one; if it did, it would now return quietly instead of throwing. Number parsing keeps following the current culture, as both calls do now.

One quirk has to survive. A string that does not split into exactly two parts leaves the command enabled today, and choosing it does nothing. A button that only opens the presets may well carry such a parameter, so disabling it could lock the user out. I keep the distinction: two parts with a bad number disable the command, while any other text, or no string at all, leaves it enabled but never ticked.

Take the parameter "0.5;2" in a culture with a decimal point, and two graphics with relative height 0.5 and offset 2. At present the command is enabled and says nothing more; afterwards it is enabled and ticked. If the second graphic has offset 3, the difference of 1 is far beyond the tolerance of 0.001, so the command stays enabled and loses its tick. For connection style, two branches with different styles now yield the first one's style as the value; afterwards no value is set and no preset is ticked, whatever the parameter.

Opacity needs a looser comparison, since it is stored as a fraction and shown as a percentage. An image at 0.3 comes back as very slightly more than 30 after the multiplication, so comparing with a parameter of 30 exactly would fail. Half a percent on either side absorbs that and still keeps neighbouring whole percentages apart. The parameter must be a double, because that is the only type the applying handler accepts, and a tick on a command that would do nothing is misleading.

Undo is the other half of the same gap. The loops that set ImageOpacity and EnclosedImageLayoutMode assign to each item in turn with no group around them, whereas the reflection handler opens one. With three images selected, that probably leaves three separate steps to undo. I wrap both loops in a group for this object, the same source that the enabling handlers name, and opacity now names it as well. The values assigned and the items skipped do not change.

Nothing outside this class has to follow. The main drawing and view classes create the object from a map, and one of them listens to IsPreviewingChanged; neither the constructor nor that event is touched. What does deserve a check is how the gallery controls treat a connection style command that publishes no value for a mixed selection. Opacity already does exactly that when opacities differ, so they probably cope.

Tests should pin the mixed cases first, since those are the ones that mislead. For each enum command I would cover a uniform selection with a matching and a non-matching parameter, a selection whose values differ, and, for layout and overlay, one with an unsuitable item that must not influence the result. Reflection needs a matching pair, a pair with an unreadable number, a string without a semicolon and a missing parameter, checking both the enabled and the ticked state. Finally, one undo after changing opacity or layout on several items should restore them all.

@@ -353,6 +353,32 @@
 
 		#region command_SetReflection
 
+		/// <summary>
+		/// Reads a reflection parameter of the form "relative height;offset".
+		/// </summary>
+		/// <returns>False if the text is not a pair of readable numbers.</returns>
+		private static bool TryParseReflection(string text, out float height, out float offset)
+		{
+			height = 0;
+			offset = 0;
+
+			var inp_vals = text.Split(';');
+			return inp_vals.Length == 2
+				&& float.TryParse(inp_vals[0], out height)
+				&& float.TryParse(inp_vals[1], out offset);
+		}
+
+		/// <summary>
+		/// Tells whether the graphic already has the given reflection.
+		/// </summary>
+		private static bool IsReflectionSetTo(NMGraphic gr, float height, float offset)
+		{
+			const float tolerance = 0.001f;
+
+			return Math.Abs(gr.ReflectionRelativeHeight - height) < tolerance
+				&& Math.Abs(gr.ReflectionOffset - offset) < tolerance;
+		}
+
 		private void command_SetReflection_exec(object sender, ExecutedRoutedEventArgs e)
 		{
 			var b = CommandTool.GetParameter(e);
@@ -360,13 +386,8 @@
 				return;
 
 			float val_h, val_o;
-
-			var inp_vals = (b as string).Split(';');
-			if (inp_vals.Length != 2)
-				return;
-
-			val_h = float.Parse(inp_vals[0]);
-			val_o = float.Parse(inp_vals[1]);
+			if (!TryParseReflection(b as string, out val_h, out val_o))
+				return;
 
 			using (UndoManager.BeginGroup())
 			{
@@ -386,22 +407,27 @@
 			var p = CommandTool.GetParameter(e);
 			CommandTool.SetUndoSource(e, this);
 
+			float val_h = 0, val_o = 0;
+			bool has_vals = false;
 			bool p_invalid = false;
 			if (p is string)
 			{
-				var inp_vals = (p as string).Split(';');
-				if (inp_vals.Length == 2)
-				{
-					float val_h, val_o;
-					if (!float.TryParse(inp_vals[0], out val_h) || !float.TryParse(inp_vals[1], out val_o))
-						p_invalid = true;
-				}
+				has_vals = TryParseReflection(p as string, out val_h, out val_o);
+
+				// a pair with unreadable numbers disables the command, any other text does not
+				p_invalid = !has_vals && (p as string).Split(';').Length == 2;
 			}
 
 			if (!p_invalid && HasGraphicSelection)
 			{
-				var gr = Array.Find(LogicalSelectedGraphics, g => g.CanHaveReflection);
-				e.CanExecute = (gr != null);
+				var grs = Array.FindAll(LogicalSelectedGraphics, g => g.CanHaveReflection);
+				e.CanExecute = grs.Length > 0;
+
+				if (e.CanExecute)
+				{
+					bool is_current = has_vals && Array.TrueForAll(grs, g => IsReflectionSetTo(g, val_h, val_o));
+					CommandTool.SetIsChecked(e, is_current);
+				}
 			}
 		}
 		#endregion
@@ -416,10 +442,13 @@
 
 			var opacity = (float)(double) b;
 			opacity /= 100;
-			foreach (NMGraphic gr in LogicalSelectedGraphics)
-			{
- 				if (!string.IsNullOrEmpty(gr.ImageFilename))
-					gr.ImageOpacity = opacity;
+			using (UndoManager.BeginGroup(this))
+			{
+				foreach (NMGraphic gr in LogicalSelectedGraphics)
+				{
+					if (!string.IsNullOrEmpty(gr.ImageFilename))
+						gr.ImageOpacity = opacity;
+				}
 			}
 		}
 
@@ -437,10 +466,44 @@
  					if (result)
  						CommandTool.SetValue(e, the_same * 100d);
  					CommandTool.SetMinMax(e, 0, 100);
+					CommandTool.SetUndoSource(e, this);
+
+					// opacity is stored as a fraction, so compare percents with some tolerance
+					var p = CommandTool.GetParameter(e);
+					bool is_current = result && p is double && Math.Abs(the_same * 100d - (double) p) < 0.5;
+					CommandTool.SetIsChecked(e, is_current);
  				}
 			}
 		}
 		#endregion
+
+		#region Choice state
+
+		/// <summary>
+		/// Sets the state of a command that gives all the items one value out of several choices.
+		/// The value is published only if all the items share it, and the command is checked
+		/// if that value is the one in the command parameter.
+		/// </summary>
+		/// <param name="e">Arguments of the command.</param>
+		/// <param name="items">The items the command would change, without the ones it skips.</param>
+		/// <param name="getvalue">Reads the current value of an item.</param>
+		private void SetChoiceState<TItem, TValue>(CanExecuteRoutedEventArgs e, TItem[] items, Converter<TItem, TValue> getvalue)
+		{
+			CommandTool.SetUndoSource(e, this);
+
+			e.CanExecute = items.Length > 0;
+			if (!e.CanExecute)
+				return;
+
+			var val = getvalue(items[0]);
+			bool allth_the_same = Array.TrueForAll(items, item => Equals(getvalue(item), val));
+			if (allth_the_same)
+				CommandTool.SetValue(e, val);
+
+			CommandTool.SetIsChecked(e, allth_the_same && Equals(val, CommandTool.GetParameter(e)));
+		}
+		#endregion
+
 		#region command_SetEnclosedImageLayoutMode
 
 		private void command_SetEnclosedImageLayoutMode_exec(object sender, ExecutedRoutedEventArgs e)
@@ -450,10 +513,13 @@
 				return;
 
 			var mode = (EnclosedImageLayoutMode)b;
-			foreach (NMMapBranch br in SelectedBranches)
-			{
-				if (br.EnclosedImage != null)
-					br.EnclosedImageLayoutMode = mode;
+			using (UndoManager.BeginGroup(this))
+			{
+				foreach (NMMapBranch br in SelectedBranches)
+				{
+					if (br.EnclosedImage != null)
+						br.EnclosedImageLayoutMode = mode;
+				}
 			}
 		}
 
@@ -461,10 +527,8 @@
 		{
 			if (HasBranchSelection)
 			{
-				CommandTool.SetUndoSource(e, this);
-
-				var b = Array.Find(SelectedBranches, br => br.EnclosedImage != null);
-				e.CanExecute = (b != null);
+				var brs = Array.FindAll(SelectedBranches, br => br.EnclosedImage != null);
+				SetChoiceState(e, brs, br => br.EnclosedImageLayoutMode);
 			}
 		}
 		#endregion
@@ -492,10 +556,8 @@
 		{
 			if (HasGraphicSelection)
 			{
-				CommandTool.SetUndoSource(e, this);
-
-				var gr = Array.Find(LogicalSelectedGraphics, g => g.CanHaveOverlay);
-				e.CanExecute = (gr != null);
+				var grs = Array.FindAll(LogicalSelectedGraphics, g => g.CanHaveOverlay);
+				SetChoiceState(e, grs, g => g.OverlayTpe);
 			}
 		}
 		#endregion
@@ -520,10 +582,7 @@
 		{
 			if (HasBranchSelection)
 			{
-				CommandTool.SetUndoSource(e, this);
-				CommandTool.SetValue(e, SelectedBranches[0].ConnectionStyleForChildren);
-
-				e.CanExecute = true;
+				SetChoiceState(e, SelectedBranches, br => br.ConnectionStyleForChildren);
 			}
 		}
 		#endregion
